The admin override test checks prestige, developed cars and building levels only after the first start. After the second start it looks at money and crystals alone, so a grant that is paid once and then partly lost would still pass. We want the second start to prove that everything granted is still there and was not paid again, and the stand check should fail if no stands are loaded.

The override test starts the game twice on the same folder. After the first start it checks the whole grant: money 11000, crystals 50, prestige 3, cars 0, 1 and 2 developed, and level 2 on every stand, the parking and the storehouse. After the second start it checks only that money is still 11000 and crystals are still 50. That answers whether the server's override is paid twice, but not whether the rest of the grant is saved. Since the server serves an override once, a level or prestige missing from the save is gone for the player for good, so this is the half that matters most in a file about saving.

Suppose the storehouse level is applied on the first start but never written, and loads as 1 on the second. With the present checks the first start sees 2, the second compares only 11000 and 50, and the test passes. With the full set of checks after both starts, the second start compares 2 with 1 and fails. The same goes for prestige coming back as 0 instead of 3, or the developed cars coming back as only car 0 instead of 0, 1 and 2.

There is a smaller gap in the stand check. Assert.All over an empty collection passes, so if FindObjectsOfType returns no stands, the present line accepts it without comparing any level. Taking the array into a local and asserting that it is not empty first closes that. It matters more once the check also runs after a restart, where a scene that loads badly is exactly what I want to notice.

I could copy the missing assertions under the second start, but then two lists of the same expected values would have to be kept in step, and their drifting apart is how the second one ends up weaker. Both starts expect identical state, so one static helper, AssertOverrideIsHeld, called after each of them says that directly. It takes no parameters because nothing differs between the two calls. I keep it next to the test, since its numbers belong to that test's override and mean nothing elsewhere. A separate test for persistence would repeat the same registration, override and restart just to reach the same state.

No existing check goes away: money and crystals are still compared after both starts with the same values, so a second payment is caught as before. The starts, the quits and the three-second runs stay as they are, and so does the test's name, which still holds. What I expect but still have to confirm by running it is that the game really does save all of these on quit; money and crystals evidently are, and the levels, cars and prestige probably go the same way. If one of them fails after the second start, that is a real loss in the game's saving, and the expectation should not be loosened to hide it.

@@ -341,18 +341,13 @@
         Assert.Equal(1, (int)player["prestige"]);
     }
 
-    [Fact]
-    public void AdminOverrideIsAppliedOnTheNextStartOnly()
-    {
-        var folder = GameSession.StartRegistered("Zwrot1");
-        // The override is placed after registration and before the quit, so the next start fetches
-        // it.
-        GameSession.Server.AdminOverrides["Zwrot1"] = JsonNode.Parse(
-            "{\"money\":1000,\"crystals\":5,\"prestige_level\":3,\"highest_car_researched\":3,\"highest_building_lvl\":2}").AsObject();
-        Simulation.Quit();
-        GameSession.Start(folder, "Game");
-        Simulation.Run(3f);
-
+    /// <summary>
+    /// Checks all that the override in the test below grants a new player: money, crystals,
+    /// prestige, developed cars and building levels. The same state is expected after every start
+    /// that follows the grant.
+    /// </summary>
+    static void AssertOverrideIsHeld()
+    {
         // Money is added to rather than replaced: the new save's 10000 plus the override's 1000
         // gives 11000.
         Assert.Equal(new Big_Integer(11000), Player.Instance.money);
@@ -361,17 +356,35 @@
         // A highest researched car of 3 leaves cars 0, 1 and 2 developed.
         Assert.Equal(new[] { 0, 1, 2 }, Production.Instance.cars.Where(car => car.carStatus == CarStatus.Developed).Select(car => car.id));
         // The building level of 2 applies to every stand, to the parking and to the storehouse.
-        Assert.All(UnityEngine.Object.FindObjectsOfType<Stand>(), stand => Assert.Equal(2, stand.level));
+        // Assert.All passes on an empty array, so the stands must be there first.
+        var stands = UnityEngine.Object.FindObjectsOfType<Stand>();
+        Assert.NotEmpty(stands);
+        Assert.All(stands, stand => Assert.Equal(2, stand.level));
         Assert.Equal(2, Parking.Instance.level);
         Assert.Equal(2, Storehouse.Instance.level);
+    }
+
+    [Fact]
+    public void AdminOverrideIsAppliedOnTheNextStartOnly()
+    {
+        var folder = GameSession.StartRegistered("Zwrot1");
+        // The override is placed after registration and before the quit, so the next start fetches
+        // it.
+        GameSession.Server.AdminOverrides["Zwrot1"] = JsonNode.Parse(
+            "{\"money\":1000,\"crystals\":5,\"prestige_level\":3,\"highest_car_researched\":3,\"highest_building_lvl\":2}").AsObject();
+        Simulation.Quit();
+        GameSession.Start(folder, "Game");
+        Simulation.Run(3f);
+
+        AssertOverrideIsHeld();
 
         // The server serves an override once: the start after that pays nothing again.
         Simulation.Quit();
         GameSession.Start(folder, "Game");
         Simulation.Run(3f);
-        // Unchanged values after a second restart show the override was not applied twice.
-        Assert.Equal(new Big_Integer(11000), Player.Instance.money);
-        Assert.Equal(50, Player.Instance.crystals);
+        // Unchanged values after a second restart show the override was not applied twice, and that
+        // all it granted was saved, since the server will not send it again.
+        AssertOverrideIsHeld();
     }
 
     /// <summary>
